The episode selection level is built by one long method that wires the scroll view and generator, the button and line prefabs, the tutorial pieces, the back and next-quest colliders, the season controls, the event quests, audio and the chat button all in a single run. It is hard to see where one group ends and the next begins, and the two season arrows repeat the same three steps. Split the build into clearly named steps that follow the groups the header describes. The built level must stay exactly as it is today: same objects, names, parents, values and creation order.

Build does everything in one body. After setting the loaded level and making the camera, canvas, background and scroll view, it creates the GenerateEpisodes panel and assigns its rect and panels. It then registers the three prefabs and the lock image, builds the tutorial masks, message and arrow, creates the back and next-quest colliders, makes the season arrows and label, adds the event quests, calls Make.Audio(true), and finishes with the chat button. The file header already describes these as separate groups. The code does not: locals such as canvas, gen and back carry across the whole method, so to check which objects the chat button depends on, I have to read the whole thing.

The season arrows are the clearest repetition. Each side makes a sprite with Make.Sprite, adds an arrowBounce, and sets arrowPointingTo, which is four nearly identical lines. Only the name, the x position and the direction differ.

The approach I prefer keeps every existing statement except the audio call and the season arrow lines where it is in the file and turns each group into its own private static method at its current position. Build keeps the level name, camera, canvas, background and scroll view. Below those it calls the steps in the same order the statements run now: BuildGenerator, BuildEpisodePieces, BuildTutorial, BuildNavigation, BuildSeasonControls, BuildEventQuests, then Make.Audio(true), then BuildChat. I move the audio call and its comment into Build rather than leaving them in a helper. Audio is not part of the event quests or of the chat button, and keeping it in Build shows plainly that it still runs after the event quests and before the chat button.

I considered moving all the code into new methods placed after Build. That would rewrite nearly every line, and any copying slip would be hard to spot. Closing one method and opening the next at each group boundary leaves each group's statements untouched, apart from the season arrows and the chat button's backButton line, and only adds the method boundaries between them. Each step receives only what it uses. BuildGenerator takes the ScrollRect and the background Image and returns the GenerateEpisodes. The middle steps take that generator and the Canvas. BuildNavigation returns the back button's GameObject, because the chat button later needs it. BuildChat takes the canvas, that GameObject and the generator, so chat.backButton is assigned from back directly instead of from back.gameObject.

For the arrows, a small SeasonArrow helper takes the sprite's GameObject and an arrowDirection, adds the arrowBounce, sets the direction and returns the component. I pass Make.Sprite(...).gameObject into it and keep the -7 and 7 literals at the call sites, exactly as written today. That way I make no assumption about the numeric parameter types of Make.Sprite, and the comment about x -7 and 7 stays next to the values it describes. The helper does not wrap Make.Sprite itself.

Order is the main risk, because Unity runs Awake-style setup as components are added, and the scripts may find objects by name. Today the left sprite is created, given its arrowBounce and pointed left before the right sprite exists. With the helper, the left call completes entirely before the right call starts, so the order is the same. For the arrows, the present lines give a sprite named "ArrowLeft" at (-7, 0) with arrowPointingTo set to left, then "ArrowRight" at (7, 0) pointing right. The new lines give exactly the same two objects with the same settings, in the same order. Across the whole level, the backBtn collider is still added to the same GameObject that Make.Button returns, and the chat button still receives that GameObject as backButton.

The remaining steps are straightforward. The lock image stays with the prefabs in BuildEpisodePieces because it belongs to the episode buttons. The masks, the tutorial message with its 6 by 3 collider, and the tutorial arrow pointing down go into BuildTutorial. The back button and nextQuestBtn go into BuildNavigation. The season label joins the arrows in BuildSeasonControls. Every field on gen is still assigned, each exactly once, to the same object it gets now.

Build keeps its public static signature and its Host parameter, which it still does not read. The Scene attribute's lookup probably relies on that shape, so it must not change. Every new method is private, so nothing outside the class can call them. The header comment and the class summary remain accurate: the music, sound and chat button are still added last. The comment about the chat button being given the back button and both season arrows also still holds. The blank line that separated the generator block from the prefab block now falls at the method boundary, so I keep it between the two methods rather than start a method body with a blank line.

A test should build the scene and compare the resulting hierarchy with the current one. It should check the same object names under the same parents in the same sibling order, and that gen.scrollPanelTrans is scroll.content. It should check that the left and right arrowBounce components point left and right, that chat.backButton is the object holding gen.backBtn, and that chat.arrowLeft and chat.arrowRight are the arrows' GameObjects. A second check that Make.Audio still runs after EventQuests is created and before ChatButton would confirm that the ordering survived the split.

@@ -25,6 +25,21 @@
 			var bg = Make.Add<Image>("Background", canvas.gameObject);
 			var scroll = Make.Add<ScrollRect>("Scroll View", canvas.gameObject);
 
+			var gen = BuildGenerator(scroll, bg);
+			BuildEpisodePieces(gen, canvas);
+			BuildTutorial(gen, canvas);
+			var back = BuildNavigation(gen, canvas);
+			BuildSeasonControls(gen, canvas);
+			BuildEventQuests(gen, canvas);
+			// Adds the music and sound objects unless an earlier scene left them in place.
+			Make.Audio(true);
+			BuildChat(canvas, back, gen);
+		}
+
+		/// <summary>Adds GenerateEpisodes under the scroll view and gives it its rect, scroll view,
+		/// background and panels.</summary>
+		private static GenerateEpisodes BuildGenerator(ScrollRect scroll, Image bg)
+		{
 			var gen = Make.Add<GenerateEpisodes>("Episode Panel", scroll.gameObject);
 			// One RectTransform is both the scroll view's content and the generator's scroll
 			// panel, so whatever the generator lays out is what scrolls.
@@ -36,7 +51,12 @@
 			gen.midPanel = Make.Obj("Mid Panel", gen.gameObject);
 			gen.midPanelLayOut = gen.midPanel.AddComponent<HorizontalLayoutGroup>();
 			gen.botPanel = Make.Obj("Bottom Panel", gen.gameObject);
+			return gen;
+		}
 
+		/// <summary>Registers the episode button and line prefabs and adds the hidden lock image.</summary>
+		private static void BuildEpisodePieces(GenerateEpisodes gen, Canvas canvas)
+		{
 			// Make.Prefab returns the registered root, so the generator holds the same object that
 			// Resources.Load gives for this path.
 			gen.episodeButton = Make.Prefab("Prefabs/EpisodeMenu/EpisodeButton", root =>
@@ -53,7 +73,11 @@
 			gen.backwardLine = Make.Prefab("Prefabs/EpisodeMenu/BackwardLine", root => root.AddComponent<Image>());
 			gen.lockImage = Make.Add<Image>("Lock", canvas.gameObject);
 			gen.lockImage.gameObject.SetActive(false);
+		}
 
+		/// <summary>Adds the hidden tutorial masks and message, and the tutorial arrow.</summary>
+		private static void BuildTutorial(GenerateEpisodes gen, Canvas canvas)
+		{
 			gen.topBarMask = Make.Obj("TopBarMask", canvas.gameObject);
 			gen.topBarMask.SetActive(false);
 			gen.canvasMask = Make.Obj("CanvasMask", canvas.gameObject);
@@ -65,31 +89,52 @@
 			gen.tutorialMsgScr.gameObject.SetActive(false);
 			gen.arrow = Make.Add<arrowBounce>("TutorialArrow");
 			gen.arrow.arrowPointingTo = arrowDirection.down;
+		}
 
+		/// <summary>Adds the back button and the next-quest collider, and returns the back button.</summary>
+		private static GameObject BuildNavigation(GenerateEpisodes gen, Canvas canvas)
+		{
 			var back = Make.Button("backBtn", canvas.gameObject, gen.EpisodeSelectionBackButton);
 			// The back button's 2D collider is stored as backBtn, next to its onClick handler.
 			gen.backBtn = back.gameObject.AddComponent<BoxCollider2D>();
 			gen.nextQuestBtn = Make.Add<BoxCollider2D>("nextQuestBtn", canvas.gameObject);
+			return back.gameObject;
+		}
 
+		/// <summary>Adds the two season arrows and the season label.</summary>
+		private static void BuildSeasonControls(GenerateEpisodes gen, Canvas canvas)
+		{
 			// Season arrows at x -7 and 7, each bouncing toward its own side.
-			gen.seasonArrowLeft = Make.Sprite("ArrowLeft", null, -7, 0).gameObject.AddComponent<arrowBounce>();
-			gen.seasonArrowLeft.arrowPointingTo = arrowDirection.left;
-			gen.seasonArrowRight = Make.Sprite("ArrowRight", null, 7, 0).gameObject.AddComponent<arrowBounce>();
-			gen.seasonArrowRight.arrowPointingTo = arrowDirection.right;
+			gen.seasonArrowLeft = SeasonArrow(Make.Sprite("ArrowLeft", null, -7, 0).gameObject, arrowDirection.left);
+			gen.seasonArrowRight = SeasonArrow(Make.Sprite("ArrowRight", null, 7, 0).gameObject, arrowDirection.right);
 			gen.seasonText = Make.Text("SeasonText", canvas.gameObject);
+		}
 
+		/// <summary>Adds the event quests and their button.</summary>
+		private static void BuildEventQuests(GenerateEpisodes gen, Canvas canvas)
+		{
 			gen.eventQuests = Make.Add<EventQuests>("EventQuests", canvas.gameObject);
 			gen.eventQuests.eventButton = Make.Button("EventButton", canvas.gameObject, gen.eventQuests.OnButtonPressEvent).gameObject;
+		}
 
-			// Adds the music and sound objects unless an earlier scene left them in place.
-			Make.Audio(true);
+		/// <summary>Adds the chat button and gives it the canvas, the back button and the season arrows.</summary>
+		private static void BuildChat(Canvas canvas, GameObject back, GenerateEpisodes gen)
+		{
 			var chat = Make.Button("ChatButton", canvas.gameObject).gameObject.AddComponent<ChatButton>();
 			chat.GetComponent<Button>().onClick.AddListener(chat.OnButtonPressChat);
 			chat.mainCanvas = canvas;
 			// The chat button is given the back button and both season arrows.
-			chat.backButton = back.gameObject;
+			chat.backButton = back;
 			chat.arrowLeft = gen.seasonArrowLeft.gameObject;
 			chat.arrowRight = gen.seasonArrowRight.gameObject;
 		}
+
+		/// <summary>Makes a season arrow sprite bounce toward the given side.</summary>
+		private static arrowBounce SeasonArrow(GameObject sprite, arrowDirection direction)
+		{
+			var arrow = sprite.AddComponent<arrowBounce>();
+			arrow.arrowPointingTo = direction;
+			return arrow;
+		}
 	}
 }
